Subsets of large fonts stay far bigger than the few glyphs they carry. Outlines of unused glyphs are left out, but the subset still declares every glyph of the source font, with a full-length location table, all horizontal metrics, the whole character map and all glyph names. Subsets should describe only glyphs up to the highest one needed. Existing glyph indexes must not move, and characters of kept glyphs must stay mapped where the source has a format 4 or 12 character map; other map formats and glyph names may go. A composite notdef must keep its components.

The subsetter does its main job well: glyf shrinks to the kept outlines. Everything around it, though, is still sized by the source font. newLoca is allocated as (glyphCount + 1) * 4 bytes, the loop runs to glyphCount, and in the switch every table other than glyf and loca is copied whole from the font bytes. So hmtx, cmap and post arrive in the subset at full length, and maxp keeps announcing the original number of glyphs.

A concrete case shows the size of it. Take a font with 60,000 glyphs, one full metric per glyph, and a request for glyph 36 only. Under the present lines loca takes 60,001 * 4 = 240,004 bytes and hmtx another 240,000, before counting the character map or any glyph names. The outlines for notdef and one letter are probably a few hundred bytes. The overhead is the file.

The obvious strong remedy is to renumber glyphs densely, but I rule it out. The only caller I know of hands over its own set of glyph indexes, FontSubset.Create(_bytes, _faceIndex, _glyphs), and gets back nothing but bytes. It has no way to learn a new numbering, so text it has already laid out would point at the wrong shapes. Indexes have to stay fixed, and the parameter comment ought to say so.

What can be done without moving anything is to end the glyph range at the highest kept index. In the example that gives newCount = 37, a loca of 38 * 4 = 152 bytes and an hmtx of 37 * 4 = 148 bytes. Gaps below the highest index remain, with empty loca ranges as today. A request that includes a glyph near the end of the font gains little from this in loca and hmtx; that is the price of stable indexes.

Cutting the count makes one existing gap more serious. kept starts out holding 0, but 0 only enters pending if the caller asks for it. If notdef is a composite and was not requested, its components are never followed. Today that leaves a reference to an empty glyph; with a shorter range it could become a reference past the end of the font. So I seed the stack with 0 and start kept empty, which also lets the odd glyph != 0 exception in the loop go away. If notdef refers to glyph 50 and the request is just 36, the present lines leave 50 empty, while the new ones keep it and the count becomes 51.

The copied tables then have to agree with the new count. maxp takes newCount at offset 4. In hmtx the first numberOfHMetrics entries are four bytes each and the remaining glyphs have two bytes each, so the number of full metrics becomes the smaller of the old one and newCount, and in either case the wanted data is a prefix of the old table. A monospaced font with a single full metric and glyph 36 requested gives 4 + 36 * 2 = 76 bytes, and the shared advance is still first.

Some fonts may carry an hmtx shorter than their own headers promise. Such fonts go through today because the table is just copied, and I do not want to start refusing them, so the cut is bounded by the length actually present. If hhea is missing or short, or hmtx is missing, that step is left alone as well.

The post table can hold names for the whole glyph set, which would no longer match the count. Version 3.0 is the standard way to say that there are no names, and it needs only the 32-byte header. I therefore keep the header, including the italic angle and underline values, and change the version. A post table shorter than 32 bytes is carried over as it is.

The character map needs the most code. Left as it is, it would map characters to indexes beyond the new count, which strict readers may reject. Dropping it outright is tempting, since the subset is requested by glyph index and is probably embedded that way, but I have not confirmed how the PDF side addresses glyphs. Rebuilding it from the kept set is the safer route, and it preserves the information that a map-based reader would need.

For the rebuild I read formats 4 and 12, which cover the usual Unicode maps, and write each one back under its original platform and encoding. Older formats are left out, and if a font has neither of the two, the subset has no cmap at all. I accept that loss and state it in the comments, because carrying byte-indexed maps as well would add more code than they are worth here. Characters that lead to glyph 0 are left out too, since a missing entry means the same thing.

I write one segment or group per character instead of merging consecutive runs. Subsets are usually small and the cost is 8 or 12 bytes per character, so the simpler form wins. For the letter A on glyph 36, format 4 holds two segments, the letter and the mandatory closing 0xFFFF, in 32 bytes. The letter's delta is 36 - 65 modulo 65,536, which is 65,507. With a single encoding record the whole cmap is 44 bytes.

The length field of format 4 is 16 bits wide, so 8,188 characters plus the closing segment is the most that fits, at 65,528 bytes. Beyond that I switch the subtable to format 12. It is an unusual choice for a basic-plane record, but it is correct data, whereas an overflowing length would not be.

Malformed maps also need care, because until now cmap content was never looked at and a broken one could not spoil a subset. The readers check the record directory, the subtable offset and the segment arrays against the table length, and they stop at a glyph array that runs past the end. Groups in format 12 are cut off once the glyph index leaves the 16-bit range, so an absurd end code cannot cause a near-endless loop. A damaged subtable yields fewer mappings, not a null subset.

Tests should pin down the shape of the result: maxp equal to the highest kept index plus one, loca with one entry more than that, hmtx at the right length for both proportional and monospaced fonts, and unchanged outline bytes at unchanged indexes. For cmap, a lookup of each requested character should reach the same glyph as in the source, and an unrequested one should find nothing, for both formats. A composite notdef that is not requested, a font with only an old-format map, and a request of more than 8,188 characters complete the set.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Subsetting of TrueType fonts (glyf+loca outlines) for PDF embedding. The input is the font
 /// bytes (TTF or TTC, selected by face index). Only the tables listed in <see cref="Kept"/> are
-/// carried over; glyf and loca are rebuilt to hold just the requested glyphs and the composite
-/// components they reference, and the table checksums are recomputed.
+/// carried over; glyf, loca and cmap are rebuilt to hold just the requested glyphs and the composite
+/// components they reference, the glyph count and the metrics end at the highest kept glyph,
+/// glyph names are left out, and the table checksums are recomputed.
 /// </summary>
 internal static class FontSubset
 {
@@ -29,7 +30,7 @@
 
     /// <param name="font">bytes of the font file (TTF/TTC)</param>
     /// <param name="faceIndex">0-based face index inside a TTC collection; must be 0 for plain TTF files</param>
-    /// <param name="glyphs">glyph indexes to keep; glyph 0 (notdef) is always kept</param>
+    /// <param name="glyphs">glyph indexes to keep, the same in the subset; glyph 0 (notdef) is always kept</param>
     /// <returns>subset TrueType font, or null for CFF fonts, restricted licenses or malformed data</returns>
     public static byte[] Create(byte[] font, int faceIndex, IReadOnlySet<ushort> glyphs)
     {
@@ -52,13 +53,14 @@
                 ? BinaryPrimitives.ReadUInt32BigEndian(font.AsSpan(loca.Offset + glyph * 4, 4))
                 : (ulong)BinaryPrimitives.ReadUInt16BigEndian(font.AsSpan(loca.Offset + glyph * 2, 2)) * 2;
 
-            // closure — requested glyphs plus every component referenced by composite glyphs
-            var kept = new HashSet<int> { 0 };
+            // closure — notdef and requested glyphs plus every component referenced by composite glyphs
+            var kept = new HashSet<int>();
             var pending = new Stack<int>(glyphs.Where(glyph => glyph < glyphCount).Select(glyph => (int)glyph));
+            pending.Push(0);
             while (pending.Count > 0)
             {
                 var glyph = pending.Pop();
-                if (!kept.Add(glyph) && glyph != 0) continue;
+                if (!kept.Add(glyph)) continue;
                 var from = GlyphOffset(glyph);
                 var to = GlyphOffset(glyph + 1);
                 if (to <= from || to - from < 10 || (ulong)glyf.Offset + to > (ulong)font.Length) continue;
@@ -77,10 +79,11 @@
                 }
             }
 
-            // glyf/loca rebuild
+            // glyf/loca rebuild — indexes stay the same, the range ends at the highest kept glyph
+            var newCount = kept.Max() + 1;
             using var newGlyf = new MemoryStream();
-            var newLoca = new byte[(glyphCount + 1) * 4];
-            for (var glyph = 0; glyph < glyphCount; glyph++)
+            var newLoca = new byte[(newCount + 1) * 4];
+            for (var glyph = 0; glyph < newCount; glyph++)
             {
                 BinaryPrimitives.WriteUInt32BigEndian(newLoca.AsSpan(glyph * 4), (uint)newGlyf.Length);
                 if (!kept.Contains(glyph)) continue;
@@ -90,19 +93,22 @@
                 newGlyf.Write(font, glyf.Offset + (int)from, (int)(to - from));
                 while (newGlyf.Length % 4 != 0) newGlyf.WriteByte(0);
             }
-            BinaryPrimitives.WriteUInt32BigEndian(newLoca.AsSpan(glyphCount * 4), (uint)newGlyf.Length);
+            BinaryPrimitives.WriteUInt32BigEndian(newLoca.AsSpan(newCount * 4), (uint)newGlyf.Length);
 
             var output = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
             foreach (var (id, table) in tables)
             {
                 if (!Kept.Contains(id)) continue;
-                output[id] = id switch
+                var content = id switch
                 {
                     "glyf" => newGlyf.ToArray(),
                     "loca" => newLoca,
+                    "cmap" => BuildCmap(font.AsSpan(table.Offset, table.Length), kept),
                     _ => font.AsSpan(table.Offset, table.Length).ToArray(),
                 };
-            }
+                if (content is not null) output[id] = content;
+            }
+            FitToGlyphCount(output, newCount);
             var headCopy = output["head"];
             BinaryPrimitives.WriteInt16BigEndian(headCopy.AsSpan(50), 1); // indexToLocFormat long
             BinaryPrimitives.WriteUInt32BigEndian(headCopy.AsSpan(8), 0); // checksumAdjustment, recompute later
@@ -112,6 +118,27 @@
         {
             return null; // malformed font data
         }
+    }
+
+    /// <summary>
+    /// Matches the copied tables to the smaller glyph count: numGlyphs in maxp, numberOfHMetrics
+    /// in hhea and the length of hmtx. post is cut to its header (version 3.0, no glyph names).
+    /// </summary>
+    private static void FitToGlyphCount(SortedDictionary<string, byte[]> output, int count)
+    {
+        BinaryPrimitives.WriteUInt16BigEndian(output["maxp"].AsSpan(4), (ushort)count);
+        if (output.TryGetValue("post", out var post) && post.Length >= 32)
+        {
+            output["post"] = post[..32];
+            BinaryPrimitives.WriteUInt32BigEndian(output["post"], 0x00030000u);
+        }
+        if (!output.TryGetValue("hhea", out var hhea) || hhea.Length < 36
+            || !output.TryGetValue("hmtx", out var hmtx)) return;
+        // hmtx: 4 bytes for each full metric, then 2 bytes (bearing only) for each remaining glyph
+        var metrics = Math.Min((int)BinaryPrimitives.ReadUInt16BigEndian(hhea.AsSpan(34)), count);
+        var length = metrics * 4 + (count - metrics) * 2;
+        BinaryPrimitives.WriteUInt16BigEndian(hhea.AsSpan(34), (ushort)metrics);
+        output["hmtx"] = hmtx[..Math.Min(length, hmtx.Length)];
     }
 
     /// <summary>
@@ -186,6 +213,125 @@
         return output;
     }
 
+    /// <summary>
+    /// Rebuilds cmap with only the characters of kept glyphs. Subtables of formats 4 and 12 are
+    /// carried over, others are dropped; null when nothing is left.
+    /// </summary>
+    private static byte[] BuildCmap(ReadOnlySpan<byte> cmap, HashSet<int> kept)
+    {
+        if (cmap.Length < 4) return null;
+        var subtables = new List<(uint Encoding, byte[] Data)>();
+        var count = BinaryPrimitives.ReadUInt16BigEndian(cmap[2..]);
+        for (var i = 0; i < count && 12 + i * 8 <= cmap.Length; i++)
+        {
+            var record = cmap.Slice(4 + i * 8, 8);
+            var offset = BinaryPrimitives.ReadUInt32BigEndian(record[4..]);
+            if (offset + 16L > cmap.Length) continue;
+            var subtable = cmap[(int)offset..];
+            var format = BinaryPrimitives.ReadUInt16BigEndian(subtable);
+            if (format != 4 && format != 12) continue;
+            var characters = Characters(subtable, format, kept);
+            var wide = format == 12 || characters.Count > 8188; // format 4 has a 16-bit length
+            subtables.Add((BinaryPrimitives.ReadUInt32BigEndian(record), BuildSubtable(characters, wide)));
+        }
+        if (subtables.Count == 0) return null;
+        var cursor = 4 + subtables.Count * 8;
+        var output = new byte[cursor + subtables.Sum(table => table.Data.Length)];
+        BinaryPrimitives.WriteUInt16BigEndian(output.AsSpan(2), (ushort)subtables.Count);
+        for (var i = 0; i < subtables.Count; i++)
+        {
+            BinaryPrimitives.WriteUInt32BigEndian(output.AsSpan(4 + i * 8), subtables[i].Encoding);
+            BinaryPrimitives.WriteUInt32BigEndian(output.AsSpan(8 + i * 8), (uint)cursor);
+            subtables[i].Data.CopyTo(output, cursor);
+            cursor += subtables[i].Data.Length;
+        }
+        return output;
+    }
+
+    /// <summary>Character codes of a format 4 or 12 subtable that lead to kept glyphs (notdef excluded).</summary>
+    private static SortedDictionary<uint, int> Characters(ReadOnlySpan<byte> subtable, int format, HashSet<int> kept)
+    {
+        var characters = new SortedDictionary<uint, int>();
+        if (format == 12)
+        {
+            var groups = BinaryPrimitives.ReadUInt32BigEndian(subtable[12..]);
+            for (var at = 16; groups > 0 && at + 12 <= subtable.Length; at += 12, groups--)
+            {
+                var first = BinaryPrimitives.ReadUInt32BigEndian(subtable[at..]);
+                var last = BinaryPrimitives.ReadUInt32BigEndian(subtable[(at + 4)..]);
+                ulong glyph = BinaryPrimitives.ReadUInt32BigEndian(subtable[(at + 8)..]);
+                for (ulong code = first; code <= last && glyph <= ushort.MaxValue; code++, glyph++)
+                    if (glyph != 0 && kept.Contains((int)glyph)) characters.TryAdd((uint)code, (int)glyph);
+            }
+            return characters;
+        }
+        var size = BinaryPrimitives.ReadUInt16BigEndian(subtable[6..]) & ~1; // bytes per segment array
+        if (16 + size * 4 > subtable.Length) return characters;
+        for (var i = 0; i < size; i += 2)
+        {
+            var last = BinaryPrimitives.ReadUInt16BigEndian(subtable[(14 + i)..]);
+            var first = BinaryPrimitives.ReadUInt16BigEndian(subtable[(16 + size + i)..]);
+            var delta = BinaryPrimitives.ReadUInt16BigEndian(subtable[(16 + size * 2 + i)..]);
+            var rangeAt = 16 + size * 3 + i;
+            var range = BinaryPrimitives.ReadUInt16BigEndian(subtable[rangeAt..]);
+            for (int code = first; code <= last && code < 0xFFFF; code++)
+            {
+                var glyph = code;
+                if (range != 0)
+                {
+                    var at = rangeAt + range + (code - first) * 2;
+                    if (at + 2 > subtable.Length) break;
+                    glyph = BinaryPrimitives.ReadUInt16BigEndian(subtable[at..]);
+                    if (glyph == 0) continue;
+                }
+                glyph = (glyph + delta) & 0xFFFF;
+                if (glyph != 0 && kept.Contains(glyph)) characters.TryAdd((uint)code, glyph);
+            }
+        }
+        return characters;
+    }
+
+    /// <summary>Writes a cmap subtable, one group (format 12, wide) or segment (format 4) per character.</summary>
+    private static byte[] BuildSubtable(SortedDictionary<uint, int> characters, bool wide)
+    {
+        if (wide)
+        {
+            var groups = new byte[16 + characters.Count * 12];
+            BinaryPrimitives.WriteUInt16BigEndian(groups, 12);
+            BinaryPrimitives.WriteUInt32BigEndian(groups.AsSpan(4), (uint)groups.Length);
+            BinaryPrimitives.WriteUInt32BigEndian(groups.AsSpan(12), (uint)characters.Count);
+            var at = 16;
+            foreach (var (code, glyph) in characters)
+            {
+                BinaryPrimitives.WriteUInt32BigEndian(groups.AsSpan(at), code);
+                BinaryPrimitives.WriteUInt32BigEndian(groups.AsSpan(at + 4), code);
+                BinaryPrimitives.WriteUInt32BigEndian(groups.AsSpan(at + 8), (uint)glyph);
+                at += 12;
+            }
+            return groups;
+        }
+        characters[0xFFFF] = 0; // closing segment, required by format 4
+        var size = characters.Count * 2;
+        var entrySelector = (int)Math.Floor(Math.Log2(characters.Count));
+        var searchRange = 2 << entrySelector;
+        var segments = new byte[16 + size * 4];
+        BinaryPrimitives.WriteUInt16BigEndian(segments, 4);
+        BinaryPrimitives.WriteUInt16BigEndian(segments.AsSpan(2), (ushort)segments.Length);
+        BinaryPrimitives.WriteUInt16BigEndian(segments.AsSpan(6), (ushort)size);
+        BinaryPrimitives.WriteUInt16BigEndian(segments.AsSpan(8), (ushort)searchRange);
+        BinaryPrimitives.WriteUInt16BigEndian(segments.AsSpan(10), (ushort)entrySelector);
+        BinaryPrimitives.WriteUInt16BigEndian(segments.AsSpan(12), (ushort)(size - searchRange));
+        var i = 0;
+        foreach (var (code, glyph) in characters)
+        {
+            BinaryPrimitives.WriteUInt16BigEndian(segments.AsSpan(14 + i), (ushort)code);
+            BinaryPrimitives.WriteUInt16BigEndian(segments.AsSpan(16 + size + i), (ushort)code);
+            BinaryPrimitives.WriteUInt16BigEndian(segments.AsSpan(16 + size * 2 + i), (ushort)((glyph - (int)code) & 0xFFFF));
+            i += 2;
+        }
+        return segments;
+    }
+
     /// <summary>Offset and length of a table within the font bytes.</summary>
     private readonly record struct Table(int Offset, int Length);
 
@@ -205,7 +351,10 @@
         return sum;
     }
 
-    /// <summary>Tables carried over into subsets; all other tables are dropped.</summary>
+    /// <summary>
+    /// Tables carried over into subsets (cmap only if it has a format 4 or 12 subtable);
+    /// all other tables are dropped.
+    /// </summary>
     private static readonly HashSet<string> Kept = new(StringComparer.Ordinal)
     {
         "cmap", "head", "hhea", "hmtx", "maxp", "name", "OS/2", "post",
